The supplier picker repeats itself in two spots. The grid's column widths are set by ten near-identical statements, each naming its column twice. When a row is confirmed, the same null-to-empty, trim-the-text expression is written out for ten result fields. Adjusting a width or the clean-up rule means editing many look-alike lines, and one mistyped name is easy to miss.

State each column's width once and the text clean-up rule once. Nothing visible should change: same widths, columns missing from the query result still skipped, and callers still read the same values after confirming.

The picker has two runs of copied code. After the grid is bound, ten statements each ask `_grid.Columns.Contains` about a name and then index `_grid.Columns` with the same name to set `Width`. When a row is confirmed, ten assignments each end in `?.ToString()?.Trim() ?? ""`, one reading the `Naziv` cell and nine reading the fetched record `dr`. In both runs only a name and a number, or a name and a target property, differ from line to line.

The cost is mostly in the widths. Each column name is a literal typed twice, with diacritics and punctuation such as `"Pošt. br."` and `"K-Dobavljača"`. If the two copies drift apart, the check can pass for one name while the assignment reaches for another, and the compiler has no opinion on it. In the confirm code the risk is quieter: a field that loses its `Trim` or its fallback looks almost like its neighbours.

For the widths I want a static table, `SirineKolona`, of name and width pairs, and a short loop that keeps the existing check and assignment. The name then appears once per column. I keep the `Contains` check as it is, because the comment above it says the columns come from the query result, so any of them may be absent. The table is constant for every instance, so `static readonly` fits, and an array of tuples is enough; a dictionary would suggest lookups by name that nothing performs.

For the text values I want one small static method, `Tekst`, which takes an `object?` and returns the trimmed string or `""`. Taking the value, not the record and a field name, lets the same method serve the grid cell and the record. It also leaves `dr?[...]` at each call, so the handling of a missing record stays in view beside the comment that explains it. I considered a table that maps field names to properties as well, but that needs setter delegates for properties with private setters and would be harder to read than nine plain assignments.

Two neighbours stay out of this. `OdabranaSifra` takes `sifra` with the null-forgiving operator, and that same variable goes into `DobaviDobavljacaPoSifri`; pushing it through `Tekst` would turn a null code into `""` and could alter what the lookup receives. `OdabranUPDV` is a number compared with 1, not text, so the rule does not apply to it.

Take a record whose `PDVBroj` holds `" 4200 "`. Today the expression calls `ToString`, trims, and gives `"4200"`; `Tekst` receives the same object and gives `"4200"`. If `dr` is null, `dr?["PDVBroj"]` is null today and the fallback gives `""`; the method receives that null and returns `""` too. A database null is `DBNull.Value`, whose `ToString` is already an empty string, so it ends as `""` either way. On the grid side, a result containing `Telefon` but not `PDV` gets 100 for the first and no assignment for the second, both now and with the loop.

Order does not matter for the widths, since each assignment touches one column and `AutoSizeColumnsMode` is set to `None` just before them, but I keep the table in the present order so it is easy to compare. The public properties keep their names and types. That matters because `KomitentModel.IzFormeOdabira` copies nearly all of them, and the invoice and asset forms read `OdabranNaziv` and `OdabranPDVBroj` directly.

A test should pin down the clean-up rule with null, `DBNull.Value`, a padded string and a value of only spaces, expecting `""`, `""`, the trimmed text and `""`. For the widths, a check that binds a table lacking one of the ten columns should see the rest at their listed widths and no exception. Since `Tekst` is private and the form probably needs a database to load, a manual pass through the dialog may be the practical route: open it, compare the columns, confirm a row with a sparse record, and look at what the calling form receives.

@@ -54,6 +54,18 @@
         private TextBox _txtPretraga = null!;
         private Button _btnPretrazi = null!, _btnOdaberi = null!, _btnOdustani = null!;
         private Label _lblBroj = null!;
+
+        /// <summary>
+        /// Fixed width of each grid column, listed by the column name that the query returns.
+        /// </summary>
+        private static readonly (string Naziv, int Sirina)[] SirineKolona =
+        {
+            ("Šifra", 75), ("Naziv", 220),
+            ("Adresa", 160), ("Pošt. br.", 85),
+            ("PDV broj", 110), ("ID/JMB", 95),
+            ("Telefon", 100), ("K-Kupca", 70),
+            ("K-Dobavljača", 80), ("PDV", 45)
+        };
 
         public OdaberiDobavljacaForm()
         {
@@ -156,16 +168,8 @@
                 _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
                 // Each width is applied only if the column exists, because the set of columns
                 // comes from the query result.
-                if (_grid.Columns.Contains("Šifra")) _grid.Columns["Šifra"].Width = 75;
-                if (_grid.Columns.Contains("Naziv")) _grid.Columns["Naziv"].Width = 220;
-                if (_grid.Columns.Contains("Adresa")) _grid.Columns["Adresa"].Width = 160;
-                if (_grid.Columns.Contains("Pošt. br.")) _grid.Columns["Pošt. br."].Width = 85;
-                if (_grid.Columns.Contains("PDV broj")) _grid.Columns["PDV broj"].Width = 110;
-                if (_grid.Columns.Contains("ID/JMB")) _grid.Columns["ID/JMB"].Width = 95;
-                if (_grid.Columns.Contains("Telefon")) _grid.Columns["Telefon"].Width = 100;
-                if (_grid.Columns.Contains("K-Kupca")) _grid.Columns["K-Kupca"].Width = 70;
-                if (_grid.Columns.Contains("K-Dobavljača")) _grid.Columns["K-Dobavljača"].Width = 80;
-                if (_grid.Columns.Contains("PDV")) _grid.Columns["PDV"].Width = 45;
+                foreach (var (naziv, sirina) in SirineKolona)
+                    if (_grid.Columns.Contains(naziv)) _grid.Columns[naziv].Width = sirina;
 
                 _lblBroj.Text = $"Pronađeno: {dt.Rows.Count} komitenata";
             }
@@ -179,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as trimmed text, or an empty string when there is no value.
+        /// </summary>
+        private static string Tekst(object? vrijednost) => vrijednost?.ToString()?.Trim() ?? "";
+
         private void BtnOdaberi_Click(object? sender, EventArgs e)
         {
             // Nothing is returned to the caller without a selected row; the dialog stays open
@@ -193,18 +202,18 @@
             var dr = _dal.DobaviDobavljacaPoSifri(sifra);
 
             OdabranaSifra = sifra!;
-            OdabranNaziv = row.Cells["Naziv"].Value?.ToString()?.Trim() ?? "";
+            OdabranNaziv = Tekst(row.Cells["Naziv"].Value);
             // If the lookup returns null, each of these falls back to "". A row that the full
             // lookup cannot find therefore yields its code and name with all other fields empty.
-            OdabranPDVBroj = dr?["PDVBroj"]?.ToString()?.Trim() ?? "";
-            OdabranAdresa = dr?["Adresa"]?.ToString()?.Trim() ?? "";
-            OdabranPosta = dr?["Posta"]?.ToString()?.Trim() ?? "";
-            OdabranTelefon = dr?["Telefon"]?.ToString()?.Trim() ?? "";
-            OdabranZiroRacun1 = dr?["ZiroRacun1"]?.ToString()?.Trim() ?? "";
-            OdabranZiroRacun2 = dr?["ZiroRacun2"]?.ToString()?.Trim() ?? "";
-            OdabranKontoKupca = dr?["KontoKupca"]?.ToString()?.Trim() ?? "";
-            OdabranIDBroj = dr?["IDBroj"]?.ToString()?.Trim() ?? "";
-            OdabranKontoDob = dr?["KontoDobavljaca"]?.ToString()?.Trim() ?? "";
+            OdabranPDVBroj = Tekst(dr?["PDVBroj"]);
+            OdabranAdresa = Tekst(dr?["Adresa"]);
+            OdabranPosta = Tekst(dr?["Posta"]);
+            OdabranTelefon = Tekst(dr?["Telefon"]);
+            OdabranZiroRacun1 = Tekst(dr?["ZiroRacun1"]);
+            OdabranZiroRacun2 = Tekst(dr?["ZiroRacun2"]);
+            OdabranKontoKupca = Tekst(dr?["KontoKupca"]);
+            OdabranIDBroj = Tekst(dr?["IDBroj"]);
+            OdabranKontoDob = Tekst(dr?["KontoDobavljaca"]);
             // A missing record gives 0 and so false. A stored 1 gives true, and any other number,
             // such as 2, gives false.
             OdabranUPDV = Convert.ToInt32(dr?["UPDVSistemu"] ?? 0) == 1;
